An SDKInit message cannot say which SDK category it is for. The GetSDKId request carries a category, but init only sends the data table. A receiver that serves more than one category probably cannot tell them apart. Callers should be able to send the category with init, and existing two-argument calls must keep working.

Today Send_SDKInit builds an "SDKInit" message on the given protocol, sets only the "data" property, and hands it to the dispatcher's send. Its neighbour Send_GetSDKId takes a ProtocolCategory and stores it as a "category" property. The init request is the one that really needs that context, yet it has no way to carry it. The program's interface layer already declares an SDKInit sender shaped as protocol, data, category. That suggests the category is part of what the init call is meant to convey, and that this helper simply cannot express it.

I could change the existing method to take a third parameter. That would break every current two-argument caller, and ProtocolCategory has no obvious neutral default I could pass on their behalf. An optional parameter has the same problem. So I am adding an overload with the category. It builds the same message with "data" set the same way, adds "category" exactly as Send_GetSDKId names it, and returns send's long value. The two-argument form stays byte for byte the same, so existing callers and the message they produce do not change.

Here is an example. Send_SDKInit("com.peltaro.social", table) gives an SDKInit message whose only property is "data", both now and afterwards. Send_SDKInit("com.peltaro.social", table, someCategory) does not compile today. With the overload it gives an SDKInit message carrying "data" = table and "category" = someCategory. The outcome still arrives separately as SDKInitResult, so Receive_SDKInitResult is untouched. Whether each SDK receiver actually reads "category" on init still has to be checked. A receiver that ignores it probably behaves as before, because only a new property is added.

A test should pin three things. The two-argument overload still emits no "category" property. The three-argument overload emits both properties under the same names and on the passed protocol. Both return the dispatcher's send result unchanged. Overload resolution is safe: a call with a Hashtable and two arguments cannot bind to the new signature, so nothing silently switches behaviour.

@@ -25,6 +25,20 @@
             __apimsg.property("data", data);
             // Gives back send's long value. With the Dummy SDK, the outcome arrives separately as
             // an SDKInitResult message.
+            return SingletonMonoBehaviourClass<APIDispatcher>.instance.send(__apimsg);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also tags the init with the SDK category, the same
+        /// way GetSDKId does, so the receiving side can tell which category is being initialised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SDKInit(string _protocol, Hashtable data, ProtocolCategory category)
+        {
+            APIMessage __apimsg = APIMessage.Create(_protocol, "SDKInit", null);
+            __apimsg.property("data", data);
+            __apimsg.property("category", category);
+            // As with the two-argument form, the outcome arrives separately as SDKInitResult.
             return SingletonMonoBehaviourClass<APIDispatcher>.instance.send(__apimsg);
         }
 
